Pages can hold a grid type that users are not normally offered, such as Fixed, yet the supported grid types are one constant list without it. A selector filled from that list cannot show the page's current type. Let callers get the choices to offer for a given current type, with that type included, and ask whether a type is regularly offered. The existing lists must stay as they are.

SupportedGridsterGridTypes simply returns a three-item array, and the comment on that array says Fixed, VerticalFixed and HorizontalFixed are in AllGridsterGridTypes but not in it. That would be harmless if no page ever carried one of those three. However, JobLayoutSettingsFactory sets a page's type to GridsterGridTypeEnumeration.Fixed, the tab submenu model copies the page's type into the view model's selection, and the view model offers SupportedGridsterGridTypes. So the selected value can be missing from its own choices, and a bound selector would probably show it as blank.

The obvious shortcut is to put the fixed types into the supported array, or to have the view model read AllGridsterGridTypes. Both would offer the fixed types on every page, which undoes what looks like a deliberate restriction. I would rather keep the restriction and make one exception: the type a page already has remains among its choices. That rule belongs here, next to the supported list, because otherwise each consumer would have to work out for itself which types are left out.

I add two things. IsSupported tells whether an instance is in the supported array, by searching that same array, so there is no second list to keep in step. SupportedGridsterGridTypesWith takes the current enum value, resolves it through FromEnumOrDefault, and returns the normal supported list when the type is already in it. Otherwise it returns the supported types followed by the current one. It takes the enum rather than an instance because the enum is what the pages and the view model's selection hold. Appending at the end keeps the regular choices in their usual positions.

For a page set to Fixed, the only list meant for offering today is SupportedGridsterGridTypes, with three entries and no Fixed. With the new method the same page gets four entries, Fixed being the last, and Fixed.IsSupported is false. For ScrollVertical the method returns the ordinary three entries, with no duplicate. An enum value that matches no instance resolves to the default type, which is itself supported, so it also yields the plain three entries rather than failing. The search compares references, which is enough as long as callers use the shared instances.

SupportedGridsterGridTypes and AllGridsterGridTypes keep their definitions, so existing callers get what they get now. The view model still has to move to the new method before the selector changes, and it should then ask again when the page changes, since the answer depends on the current type. Tests should pin down that Fixed, VerticalFixed and HorizontalFixed each come back as the fourth and last entry, that a supported type gives exactly the regular list, that an undefined enum value does the same, and that asking for Fixed once leaves SupportedGridsterGridTypes at three entries afterwards.

@@ -61,6 +61,12 @@
     /// </summary>
     public string DisplayName => DisplayNameDelegate();
 
+    /// <summary>
+    /// True when this type is one of the regular choices in SupportedGridsterGridTypes. A page can
+    /// still hold a type for which this is false.
+    /// </summary>
+    public bool IsSupported => Array.IndexOf(PrivateSupportedGridsterGridTypes, this) >= 0;
+
     public static GridsterGridType FromEnumOrDefault(GridsterGridTypeEnumeration gridType)
     {
         if (!Dictionary.TryGetValue(gridType, out GridsterGridType? result))
@@ -86,8 +92,24 @@
     public static IReadOnlyCollection<GridsterGridType> SupportedGridsterGridTypes => PrivateSupportedGridsterGridTypes;
 
     /// <summary>
+    /// The choices to offer while the given type is selected: the supported types, followed by the
+    /// current one if it is not among them. This lets a selector show a page's existing type
+    /// without offering that type on other pages.
+    /// </summary>
+    public static IReadOnlyCollection<GridsterGridType> SupportedGridsterGridTypesWith(
+        GridsterGridTypeEnumeration currentGridType)
+    {
+        // An unknown value resolves to the default type, which is supported, so nothing is appended.
+        var current = FromEnumOrDefault(currentGridType);
+        if (current.IsSupported)
+            return SupportedGridsterGridTypes;
+
+        return [.. PrivateSupportedGridsterGridTypes, current];
+    }
+
+    /// <summary>
     /// Builds a new three-item array on each access; Fixed, VerticalFixed and HorizontalFixed
-    /// appear in AllGridsterGridTypes but not here.
+    /// appear in AllGridsterGridTypes but not here, so IsSupported is false for them.
     /// </summary>
     private static GridsterGridType[] PrivateSupportedGridsterGridTypes =>
     [
